Each level's setup in the gameplay manager is written out as its own copied branch in Awake: time limit, objective text, vehicle placement, target, cargo and arrow. The fuel levels are then hard-coded a second time in GameWin. The "unlock next level and show the win dialog" steps also appear twice. Adding a level or changing one means editing several far-apart places that can drift out of step.

I would like every level described in one place, one entry per level, with the win flow written once. What players see on levels 1 to 10, and on any out-of-range level, must stay exactly the same.

Today Awake is a chain of ten `if`/`else if` branches, one for each value of `PlayerPrefs.GetInt("SelectedLevel")`. Each branch calls PlayerPrefs again and then repeats the same handful of steps. It sets `timer`, writes `ObjectiveStatment.text` and activates one `LevelTargets` entry. It picks the arrow and stores `CurrentTarget`, and sometimes it activates a `TrollyLoading` entry. The only things that really change between branches are data: a number of seconds, a string, a position, and a couple of array indices.

The fuel levels are a separate copy of that data. GameWin decides whether to run the refill animation by testing `SelectedLevel == 3 || SelectedLevel == 8`. The fact that levels 3 and 8 are "go to the filling station" levels therefore lives in two places: their objective text in Awake, and a numeric check in GameWin. On top of that, the block that raises `CurrentLevel` and opens `WinDialoug` after slowing time appears twice, once in GameWin's else branch and once at the end of `waitForReFilling`. The two copies are already indented differently.

The cure the code itself points to is a table. I want one small record per level holding the time limit, the objective, which vehicle the level uses, where `Vehicles[1]` starts, which cargo entry to enable, and whether it is a fuel level. Awake then looks up the record for the selected level and applies it once. The target needs no field of its own. The branches show that level n always uses `LevelTargets[n - 1]` (1 uses 0, 2 uses 1, and so on up to 10 using 9), so the index follows from the level number.

I choose a nested private class with two constructors over one wide constructor. The two kinds of level really do differ in shape. Levels 1 and 8 activate `Vehicles[0]`, hide `Vehicles[1]`, use `Arrow1`, never move a vehicle and never enable cargo. Every other level moves `Vehicles[1]` and uses `Arrow2`, and it never touches either vehicle's active state. One constructor for each kind means the `Vehicles[0]` entries don't have to carry a meaningless position. Those entries set `UsesFirstVehicle` to true and `TrollyIndex` to -1. The class stays private to the manager, so nothing outside can come to depend on it.

I also considered a `switch` on the level number. It would remove the repeated PlayerPrefs calls but keep every step copied ten times, and it would still leave the fuel list alone in GameWin. A serialized array edited in the Inspector is another option. That would move the values into scene data the scene doesn't currently hold, and every existing scene would come up empty. A static table in code keeps the values where they are today, in reviewable source.

Behaviour has to match branch for branch, so the table copies every value exactly. That includes the trailing space in "TRANSPORT HENS FROM ONE PLACE TO ANOTHER ", the repeated "GO TO FILLING STATION FOR FUEL" on levels 3 and 8, and the three distinct start positions. The cargo indices run 0 for level 2, none for 3, 1 to 4 for levels 4 to 7, 5 for level 9 and 6 for level 10. Level 3 keeps `Vehicles[1]` at (-579, 73.6, 600) with no cargo and is flagged as a fuel level. Level 8 is the other fuel level and runs on `Vehicles[0]`.

Out-of-range levels need care. The old final `else` loads scene 1 for anything outside 1 to 10, including 11, which `NextLevel` writes after level 10. The lookup returns null for any level below 1 or above the table length. Awake then loads scene 1 and returns before touching `CurrentArrow`, so that field still stays null and the null check in Update still protects the `LookAt`. I keep the existing comment about 11 on that path, because it still describes why the path exists.

Here is one example. With SelectedLevel 7 the old code sets `timer` to 420, the text to the hens objective, moves `Vehicles[1]` to (-1164, 36, -322), and enables `LevelTargets[6]` and `TrollyLoading[4]` with `Arrow2`. The new code reads entry 6 of the table and does the same five things: 420, the same string, the same position, target index 7 - 1 = 6 and cargo index 4. With SelectedLevel 11 both versions set no target and load scene 1.

GameWin keeps reading `SelectedLevel` at the moment it runs rather than caching anything from Awake. That keeps it identical to today even if it is ever reached without a valid level. The fuel check asks the table: a missing entry counts as "not a fuel level", which matches the old numeric test returning false for any level other than 3 and 8. For SelectedLevel 3 the old test and the new lookup both say true, so `Fuelbar` appears, `Refilling` starts and the coroutine is started. For SelectedLevel 5 both say false, and the dialog opens at once.

The shared tail becomes one method used by both the non-fuel branch and the end of `waitForReFilling`. It slows time to 0.1, raises `CurrentLevel` only when `SelectedLevel + 1` is larger, and activates `WinDialoug`, in that order as both copies do now. The coin award stays where it is in GameWin, still before the coroutine finishes, so the comment about coins stays true. The "CurrentLevel only grows" comment moves with the code it explains.

Several comments describe the old branches and need mending. The doc on `timer` says "every level branch in Awake overwrites it", the doc on `CurrentTarget` refers to "the same branch as CurrentArrow", the Awake summary talks about "each branch", and the GameWin comment names levels 3 and 8 and says `waitForReFilling` unlocks the level itself. I rewrite each of these to describe the table lookup and the shared win method. Names other code relies on do not change: `CompleteTask`, `GameWin`, `TaskExit` and the button handlers keep their signatures and effects.

The static table uses only `Vector3` construction, which the file already does. Int literals for the time limits widen to `float` implicitly, and C# allows the trailing comma in the array initializer. The helper methods are static, so they cannot accidentally depend on scene state.

A test should pin the setup of each level against the old values. Each of levels 1 to 10 should give the same starting timer reading, the same objective text, the right active target and cargo, and the right active vehicle. Level 8 reaching game over after a 121-second wait but not after 91 seconds is a good timer check. Level 11 should still end up loading the menu scene. Winning level 3 should show the fuel bar and then the win dialog, while a non-fuel level such as 1 shows the dialog at once. `CurrentLevel` should rise only when the won level is the newest one.

@@ -32,8 +32,8 @@
     /// </summary>
     GameObject CurrentArrow;
     /// <summary>
-    /// Target the arrow points at. It is set in the same branch as CurrentArrow, so it is non-null
-    /// whenever the arrow is.
+    /// Target the arrow points at. Awake sets it together with CurrentArrow from the same level
+    /// setup, so it is non-null whenever the arrow is.
     /// </summary>
     GameObject CurrentTarget;
     public GameObject BtnRemoveAds;
@@ -42,8 +42,8 @@
 
     public Text timeText;
     /// <summary>
-    /// Seconds left in the level. The 150 is only a starting value, because every level branch in
-    /// Awake overwrites it.
+    /// Seconds left in the level. The 150 is only a starting value, because Awake overwrites it
+    /// with the time limit of the selected level's setup.
     /// </summary>
     float timer = 150;
     public GameObject Fuelbar;
@@ -68,117 +68,102 @@
     /// </summary>
     int gameOverAdCount;
     /// <summary>
-    /// Each branch sets the time limit, objective text and active target, and places or swaps the
-    /// vehicle. Levels 1 and 8 use Vehicles[0] with Arrow1, and every other level moves Vehicles[1]
-    /// and uses Arrow2. Levels 2, 4 to 7, 9 and 10 also enable one TrollyLoading entry for the
-    /// cargo.
+    /// Everything Awake needs to set up one level. Levels on Vehicles[0] leave that vehicle where
+    /// the scene places it; levels on Vehicles[1] move it to StartPosition. TrollyIndex is the
+    /// TrollyLoading entry for the cargo, or -1 when the level has none. NeedsFuel marks the fuel
+    /// levels, where GameWin fills the fuel bar before the win dialog.
+    /// </summary>
+    class LevelSetup
+    {
+        public readonly float TimeLimit;
+        public readonly string Objective;
+        public readonly bool UsesFirstVehicle;
+        public readonly Vector3 StartPosition;
+        public readonly int TrollyIndex;
+        public readonly bool NeedsFuel;
+
+        // A level played on Vehicles[0] with Arrow1; such levels carry no cargo.
+        public LevelSetup(float timeLimit, string objective, bool needsFuel){
+            TimeLimit = timeLimit;
+            Objective = objective;
+            UsesFirstVehicle = true;
+            TrollyIndex = -1;
+            NeedsFuel = needsFuel;
+        }
+
+        // A level played on Vehicles[1] with Arrow2, starting at startPosition.
+        public LevelSetup(float timeLimit, string objective, Vector3 startPosition, int trollyIndex, bool needsFuel){
+            TimeLimit = timeLimit;
+            Objective = objective;
+            UsesFirstVehicle = false;
+            StartPosition = startPosition;
+            TrollyIndex = trollyIndex;
+            NeedsFuel = needsFuel;
+        }
+    }
+
+    /// <summary>
+    /// Setups for levels 1 to 10. Entry n - 1 belongs to SelectedLevel n, which also uses
+    /// LevelTargets[n - 1] as its target.
+    /// </summary>
+    static readonly LevelSetup[] Levels = {
+        new LevelSetup(200, "ATTACH THE TROLLY WITH TRACTOR", false),
+        new LevelSetup(220, "TRANSPORT COWS FROM ONE FARM HOUSE TO ANOTHER", new Vector3(-579f, 73.6f, 600f), 0, false),
+        new LevelSetup(240, "GO TO FILLING STATION FOR FUEL", new Vector3(-579f, 73.6f, 600f), -1, true),
+        new LevelSetup(400, "TRANSPORT WOODEN LOGS FROM HILL AREA TO FARM HOUSE", new Vector3(811f, 118.6f, -169.8f), 1, false),
+        new LevelSetup(400, "TRANSPORT MILK BARRELS FROM FARM HOUSE TO HILL AREA", new Vector3(-579f, 73.6f, 600f), 2, false),
+        new LevelSetup(300, "TRANSPORT HORSES FROM FARM HOUSE TO VETERINARY HOSPITAL", new Vector3(-1164f, 36f, -322f), 3, false),
+        new LevelSetup(420, "TRANSPORT HENS FROM ONE PLACE TO ANOTHER ", new Vector3(-1164f, 36f, -322f), 4, false),
+        new LevelSetup(120, "GO TO FILLING STATION FOR FUEL", true),
+        new LevelSetup(400, "TRANSPORT DOGS FROM ONE PLACE TO ANOTHER", new Vector3(-579f, 73.6f, 600f), 5, false),
+        new LevelSetup(360, "TRANSPORT COWS AND BUFFALOS FROM FARM HOUSE TO FIELDS", new Vector3(811f, 118.6f, -169.8f), 6, false),
+    };
+
+    /// <summary>
+    /// Returns the setup for the given level, or null when it lies outside 1 to Levels.Length.
+    /// </summary>
+    static LevelSetup GetLevelSetup(int level){
+        if(level < 1 || level > Levels.Length){
+            return null;
+        }
+        return Levels[level - 1];
+    }
+
+    static bool IsFuelLevel(int level){
+        LevelSetup setup = GetLevelSetup(level);
+        return setup != null && setup.NeedsFuel;
+    }
+
+    /// <summary>
+    /// Looks up the setup for SelectedLevel and applies it: the time limit, objective text and
+    /// active target, and the vehicle. Vehicles[0] levels activate it, hide Vehicles[1] and use
+    /// Arrow1; every other level moves Vehicles[1] and uses Arrow2. Levels with cargo also enable
+    /// their TrollyLoading entry.
     /// </summary>
     void Awake(){
-        if(PlayerPrefs.GetInt("SelectedLevel") == 1){
-            
-            timer = 200;
-            ObjectiveStatment.text = "ATTACH THE TROLLY WITH TRACTOR";
+        int level = PlayerPrefs.GetInt("SelectedLevel");
+        LevelSetup setup = GetLevelSetup(level);
+        if(setup == null){
+            // Any SelectedLevel outside 1 to 10 sets no target and loads scene 1 instead. This
+            // includes 11, which NextLevel produces after level 10.
+            SceneManager.LoadScene(1);
+            return;
+        }
+
+        timer = setup.TimeLimit;
+        ObjectiveStatment.text = setup.Objective;
+        if(setup.UsesFirstVehicle){
             Vehicles[0].SetActive(true);
             Vehicles[1].SetActive(false);
             CurrentArrow = Arrow1;
-            LevelTargets[0].SetActive(true);
-            CurrentTarget = LevelTargets[0];
-        }
-        else if (PlayerPrefs.GetInt("SelectedLevel") == 2){
-            timer = 220;
-            ObjectiveStatment.text = "TRANSPORT COWS FROM ONE FARM HOUSE TO ANOTHER";
-            Vehicles[1].transform.position = new Vector3(-579f, 73.6f, 600f);
-            LevelTargets[1].SetActive(true);
-            TrollyLoading[0].SetActive(true);
+        }else{
+            Vehicles[1].transform.position = setup.StartPosition;
             CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[1];
-        }
-        else if (PlayerPrefs.GetInt("SelectedLevel") == 3){
-            timer = 240;
-            Vehicles[1].transform.position = new Vector3(-579f, 73.6f, 600f);
-            ObjectiveStatment.text = "GO TO FILLING STATION FOR FUEL";
-            LevelTargets[2].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[2];
-        }
-        else if(PlayerPrefs.GetInt("SelectedLevel") == 4){
-            timer = 400;
-            Vehicles[1].transform.position = new Vector3(811f, 118.6f, -169.8f);
-            ObjectiveStatment.text = "TRANSPORT WOODEN LOGS FROM HILL AREA TO FARM HOUSE";
-            LevelTargets[3].SetActive(true);
-            TrollyLoading[1].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[3];
-            
-        }
-        else if(PlayerPrefs.GetInt("SelectedLevel") == 5){
-                timer = 400;
-            Vehicles[1].transform.position = new Vector3(-579f, 73.6f, 600f);
-            ObjectiveStatment.text = "TRANSPORT MILK BARRELS FROM FARM HOUSE TO HILL AREA";
-            LevelTargets[4].SetActive(true);
-            TrollyLoading[2].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[4];
-        }
-        else if(PlayerPrefs.GetInt("SelectedLevel") == 6){
-            timer = 300;
-            Vehicles[1].transform.position = new Vector3(-1164f, 36f, -322f);
-            ObjectiveStatment.text = "TRANSPORT HORSES FROM FARM HOUSE TO VETERINARY HOSPITAL";
-            LevelTargets[5].SetActive(true);
-            TrollyLoading[3].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[5];
-            
-        }
-        else if(PlayerPrefs.GetInt("SelectedLevel") == 7){
-            timer = 420;
-            Vehicles[1].transform.position = new Vector3(-1164f, 36f, -322f);
-            ObjectiveStatment.text = "TRANSPORT HENS FROM ONE PLACE TO ANOTHER ";
-            LevelTargets[6].SetActive(true);
-            TrollyLoading[4].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[6];
-
-
-        }
-        else if(PlayerPrefs.GetInt("SelectedLevel") == 8){
-            
-            timer = 120;
-            ObjectiveStatment.text = "GO TO FILLING STATION FOR FUEL";
-            LevelTargets[7].SetActive(true);
-            Vehicles[0].SetActive(true);
-            Vehicles[1].SetActive(false);
-            CurrentArrow = Arrow1;
-            CurrentTarget = LevelTargets[7];
-
-        }
-        else if(PlayerPrefs.GetInt("SelectedLevel") == 9){
-            timer = 400;
-            Vehicles[1].transform.position = new Vector3(-579f, 73.6f, 600f);
-            ObjectiveStatment.text = "TRANSPORT DOGS FROM ONE PLACE TO ANOTHER";
-            LevelTargets[8].SetActive(true);
-            TrollyLoading[5].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[8];
-        }
-        
-        else if (PlayerPrefs.GetInt("SelectedLevel") == 10){
-
-            timer = 360;
-            Vehicles[1].transform.position = new Vector3(811f, 118.6f, -169.8f);
-            ObjectiveStatment.text = "TRANSPORT COWS AND BUFFALOS FROM FARM HOUSE TO FIELDS";
-            LevelTargets[9].SetActive(true);
-
-            TrollyLoading[6].SetActive(true);
-            CurrentArrow = Arrow2;
-            CurrentTarget = LevelTargets[9];
-
-        }
-
-        else{
-            // Any SelectedLevel outside 1 to 10 sets no target and loads scene 1 instead. This
-            // includes 11, which NextLevel produces after level 10.
-            SceneManager.LoadScene(1);
+        }
+        CurrentTarget = LevelTargets[level - 1];
+        CurrentTarget.SetActive(true);
+        if(setup.TrollyIndex >= 0){
+            TrollyLoading[setup.TrollyIndex].SetActive(true);
         }
     }
     // Start is called before the first frame update
@@ -236,20 +221,14 @@
             ConsoliAds.Instance.ShowInterstitial(4);
         
         
-        // Levels 3 and 8 are the fuel levels. There the fuel bar fills first, and waitForReFilling
-        // unlocks the next level and shows the win dialog; other levels do both at once.
-        if(PlayerPrefs.GetInt("SelectedLevel") == 3 || PlayerPrefs.GetInt("SelectedLevel") == 8){
+        // Fuel levels (3 and 8) are marked in Levels. There the fuel bar fills first, and
+        // waitForReFilling then calls ShowWinDialog; other levels call it at once.
+        if(IsFuelLevel(PlayerPrefs.GetInt("SelectedLevel"))){
             Fuelbar.SetActive(true);
             Refilling = true;
             StartCoroutine(waitForReFilling());
         }else{
-            Time.timeScale = 0.1f;
-            // CurrentLevel only grows. Winning level 3 with CurrentLevel 3 stores 4, but replaying
-            // level 3 with CurrentLevel 7 leaves it at 7.
-            if(PlayerPrefs.GetInt("SelectedLevel")+1 > PlayerPrefs.GetInt("CurrentLevel")){
-                    PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("SelectedLevel")+1);
-                }
-            WinDialoug.SetActive(true);
+            ShowWinDialog();
         }
          // Coins are added at once in both branches, before the fuel coroutine has finished.
          PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 150);
@@ -260,11 +239,20 @@
     IEnumerator waitForReFilling(){
         // WaitForSeconds counts scaled time, and timeScale is only slowed after this wait.
         yield return new WaitForSeconds(2);
+        ShowWinDialog();
+    }
+
+    /// <summary>
+    /// Ends a won level: slows time to a tenth, unlocks the next level and opens the win dialog.
+    /// </summary>
+    void ShowWinDialog(){
         Time.timeScale = 0.1f;
+        // CurrentLevel only grows. Winning level 3 with CurrentLevel 3 stores 4, but replaying
+        // level 3 with CurrentLevel 7 leaves it at 7.
         if(PlayerPrefs.GetInt("SelectedLevel")+1 > PlayerPrefs.GetInt("CurrentLevel")){
-                    PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("SelectedLevel")+1);
-                }
-            WinDialoug.SetActive(true);
+            PlayerPrefs.SetInt("CurrentLevel", PlayerPrefs.GetInt("SelectedLevel")+1);
+        }
+        WinDialoug.SetActive(true);
     }
 
     public void GamePause(){
